Every particle type can pile up any number of live particles, so a long burst of smoke or flame keeps adding update and drawing work. Let a type optionally limit how many particles it keeps, with the oldest giving way to new ones. Types that set no limit must behave as today.

Today addParticleInstance looks up the list for the given type and appends the particle without looking at how many are already there. ParticleType carries settings such as blendMode, depthTestFunction and disableLightning, but nothing that speaks about quantity. The size of an effect is therefore decided only by how fast the emitter adds particles and how long they live. Flame, smoke, blood and entrails all use this manager, and they probably want different limits.

That is why I put the limit on ParticleType, as a public field called maxParticles, next to the other per-type settings. One number for the whole manager would let a busy smoke effect crowd out blood. I enforce it at the moment of adding, because that is where the list grows. Refusing the newcomer would be simpler, but an emitter would then visibly stall while old particles linger. The list is in insertion order, so dropping from the front removes the particles that have been there longest, and the rest keep their order.

Take a limit of 3 and a list holding a, b, c. Adding d gives a, b, c, d at present; with the limit, one entry goes from the front and the result is b, c, d. If the limit is lowered to 2 while five particles are alive, the next add removes four and appends one, leaving two. Removing a range rather than a single entry is what makes that case settle at once. With the field left at 0 the check is skipped and the particle is simply appended, and a negative value acts the same way.

The overload that takes a type name probably ends up in this method, so it should follow the same limit; that is worth checking. Code that keeps its own reference to a particle, as Entrails may do, could find it dropped early, but only once someone sets a limit on that type. A test should pin down the unlimited default, the order after an overflow and the lowered limit.

@@ -19,6 +19,11 @@
         public Mode blendMode;
         public CompareFunction depthTestFunction;
         public bool disableLightning;
+        /// <summary>
+        /// Highest number of particles of this type kept at once.
+        /// Zero (default) or less means no limit.
+        /// </summary>
+        public int maxParticles;
 
         public ParticleType()
         {
@@ -105,9 +110,20 @@
             particles.Add(particleType, new List<Particle>());
         }
 
+        /// <summary>
+        /// Adds a particle of the given type. If the type has a limit and it is reached,
+        /// the oldest particles of that type are dropped to make room.
+        /// </summary>
         public void addParticleInstance(ParticleType particleType, Particle particle)
         {
-            particles[particleType].Add(particle);
+            List<Particle> list = particles[particleType];
+            int limit = particleType.maxParticles;
+            if (limit > 0 && list.Count >= limit)
+            {
+                // new particles are appended, so the oldest ones are at the front
+                list.RemoveRange(0, list.Count - limit + 1);
+            }
+            list.Add(particle);
         }
 
         public void addParticleInstance(string particleTypeName, Particle particle)
